A plant tile shows the next maintenance date, but nothing tells the user whether that date has passed, is close or is months away. An overdue plant looks the same as one on schedule, so users must compare every date with the calendar themselves.

The tile should tell whether the next maintenance is not planned, on schedule, due within 30 days (today included) or overdue, and by how many whole days. It should also give the number of days since the last maintenance. Dates, flags and counts already on the tile must stay as they are.

The tile gives a view two things about the next maintenance: NextOperation, which is the date with its time of day dropped, and NextOperationVisible, which says whether there is a date at all. The last maintenance gets the same pair. Neither pair relates the date to the present day. The flag only separates a plant with a date from one without, so a date from last spring and a date in the coming winter are equally "visible".

That is a real gap for something whose purpose is to sum up a plant at a glance. The important question about a planned maintenance is whether it is late, and at the moment the answer exists only in the head of the person reading the date. A view could work it out from NextOperation, but it would first have to consult NextOperationVisible, because a missing date comes back as default(DateTime). Any view that forgets this would call an unplanned plant hopelessly overdue.

I want the judgement to live in the tile, next to the dates it depends on. A single "overdue" flag would be the smallest answer, but it leaves out the plants that still can be handled in time, which are the ones worth planning for. So there are four cases: not planned, on schedule, due soon and overdue. They exclude each other, which makes an enum, PlantMaintenanceState, a better fit than several independent flags that have to be kept consistent by hand.

I still add two flags, NextOperationDueSoon and NextOperationOverdue, because the tile already talks to its view through simple booleans such as NextOperationVisible. Both compare against NextOperationState and hold no rule of their own, so they cannot both be true and cannot drift away from the state.

The number of days is a separate value. NextOperationDays gives the distance without a sign, and the state tells which side of today the date lies on. A signed number would also work, but a view would then have to strip the minus before writing something like "12 days late". I deliberately build no sentence in the tile: wording probably has to be translated, and a number plus a state leaves that to the code that owns the texts.

Both the state and the distances come from one helper, DaysFromToday, which takes a nullable date and returns null when there is none, a negative count for the past and a positive one for the future. It cuts both sides down to their date before subtracting. Without that, a maintenance stored for 08:30 today would be a few hours ahead or a few hours behind depending on the clock, and a difference of less than a full day would be rounded towards zero. LastOperation and NextOperation already drop the time of day, so the counts match the dates that the user reads.

Take today as 15 June 2024 and a next maintenance of 3 June 2024 at 08:30. Under the present lines the tile gives NextOperation as 3 June 2024 and NextOperationVisible as true, and nothing more. With the new members those two answers are the same, DaysFromToday yields -12, NextOperationState is Overdue, NextOperationOverdue is true and NextOperationDays is 12.

The window needs its edge settled. With the same today, 15 July 2024 is exactly 30 days ahead and counts as DueSoon, because the comparison with DueSoonDays includes the limit. 16 July is 31 days ahead and is OnSchedule. A maintenance planned for 15 June itself has a distance of 0; it is DueSoon and not Overdue, since the day is not over and the work can still be done on time. It only turns Overdue on 16 June.

The last maintenance gets one extra value, LastOperationDaysAgo. A last maintenance on 14 June 2024 at 23:00 gives 1 on 15 June, even early in the morning. If the recorded date lies ahead of today, perhaps through a wrong clock on some machine, the result is 0, because a negative age would make no sense on a tile. With no last date the result is also 0, and LastOperationVisible remains the way to tell that apart from a maintenance done today.

The new members need to know what today is. Calling DateTime.Today inside the helper would be enough for production, but then no test could fix the boundary between day 30 and day 31. I therefore add a constructor that takes a Func of DateTime, and let the existing one pass DateTime.Today through it. Plants are turned into tiles with new PlantTile(plant) in the view model, and that call keeps compiling and keeps its meaning.

I take a function and not a fixed date because a tile may stay on screen for a long time. The function is asked on each access, so a tile that is read again after midnight answers for the new day. The tile does not announce that by itself, though: a view has to read the properties again, as it would for any other value here. A missing function is a programming mistake and fails at once in the constructor, not later inside a getter during drawing.

A tile may also be built without a plant, and the file comment says that several getters fall back in that case. The new members do likewise: through the null-conditional access they report NotPlanned, false or 0. The present date getters and their Visible flags read the plant directly, and I leave them exactly as they are, since changing what they do is a different question from measuring the dates.

One thing I choose not to interpret is a next date that lies on or before the last one. It may mean that the planned work was done and no new date was set, but it may also be a data error, and the tile has no ground to decide. It judges the next date as recorded. The comparison also takes stored dates at face value, with no time zone conversion, which is how the displayed dates are treated already; whether they are stored as local time still has to be checked.

Tests should fix today at one date and pin the state for one day before, the day itself, 30 days and 31 days ahead, and no date at all, with the matching distance and flags each time. Others should cover a late-evening last maintenance, a last date in the future, a tile without a plant, and a date source that moves to the next day between two reads of the same tile. LastOperation and NextOperation deserve a check that they still return the plain date. Showing the new values is then a matter of binding them in the view, which is probably a small step of its own.

@@ -2,7 +2,9 @@
  * Presents one PlantInfo as a read-only tile. It shows names, device and maintenance counts, and
  * the last and next maintenance dates with flags saying whether each exists. It also shows how
  * many maintenances still hold unsynced device records. Several getters fall back to null, zero or
- * false when no plant was given.
+ * false when no plant was given. Both dates are also measured in whole days against today, and the
+ * next one is sorted into a PlantMaintenanceState, so that a view can single out the plants whose
+ * maintenance is close or late.
  */
 using EkipConnect.Models.Service.Diana;
 using System;
@@ -10,13 +12,34 @@
 
 namespace EkipConnect.Modules.Service.Diana
 {
+    // Tells how the next planned maintenance of a plant stands against today.
+    public enum PlantMaintenanceState
+    {
+        NotPlanned,
+        OnSchedule,
+        DueSoon,
+        Overdue
+    }
+
     public class PlantTile
     {
+        // The next maintenance is due soon from this many days ahead up to and including the day.
+        private const int DueSoonDays = 30;
+
         private readonly PlantInfo _plant;
+        private readonly Func<DateTime> _today;
 
         public PlantTile(PlantInfo plant)
+            : this(plant, () => DateTime.Today)
+        {
+        }
+
+        // The date source is asked on every access, so a tile that stays open past midnight
+        // answers for the new day when it is read again.
+        public PlantTile(PlantInfo plant, Func<DateTime> today)
         {
             _plant = plant;
+            _today = today ?? throw new ArgumentNullException(nameof(today));
         }
 
         public PlantInfo Plant => _plant;
@@ -79,7 +102,8 @@
             {
                 // Without a value the getter returns default(DateTime), and LastOperationVisible
                 // tells the view whether to show the date at all. Otherwise only the date part is
-                // kept and the time of day is dropped.
+                // kept and the time of day is dropped. LastOperationDaysAgo counts from the same
+                // date.
                 if (!_plant.LastMaintenance.HasValue)
                 {
                     return default;
@@ -91,12 +115,24 @@
 
         public bool LastOperationVisible => _plant.LastMaintenance.HasValue;
 
+        public int LastOperationDaysAgo
+        {
+            get
+            {
+                var days = DaysFromToday(_plant?.LastMaintenance);
+
+                // Zero also stands for a missing date and for one that lies ahead of today.
+                return days < 0 ? -days.Value : 0;
+            }
+        }
+
         public DateTime NextOperation
         {
             get
             {
                 // Follows the same rule as LastOperation, with NextOperationVisible deciding
-                // whether the date is shown.
+                // whether the date is shown. NextOperationState and NextOperationDays judge this
+                // same date.
                 if (!_plant.NextMaintenance.HasValue)
                 {
                     return default;
@@ -107,6 +143,42 @@
         }
 
         public bool NextOperationVisible => _plant.NextMaintenance.HasValue;
+
+        public PlantMaintenanceState NextOperationState
+        {
+            get
+            {
+                var days = DaysFromToday(_plant?.NextMaintenance);
+                if (!days.HasValue)
+                {
+                    return PlantMaintenanceState.NotPlanned;
+                }
+
+                // A maintenance planned for today can still be done in time, so it is not overdue.
+                if (days.Value < 0)
+                {
+                    return PlantMaintenanceState.Overdue;
+                }
+
+                return days.Value <= DueSoonDays
+                    ? PlantMaintenanceState.DueSoon
+                    : PlantMaintenanceState.OnSchedule;
+            }
+        }
+
+        public bool NextOperationDueSoon => NextOperationState == PlantMaintenanceState.DueSoon;
+
+        public bool NextOperationOverdue => NextOperationState == PlantMaintenanceState.Overdue;
+
+        public int NextOperationDays
+        {
+            get
+            {
+                // The distance carries no sign. NextOperationState tells whether these days are
+                // still left or have already passed.
+                return Math.Abs(DaysFromToday(_plant?.NextMaintenance) ?? 0);
+            }
+        }
 
         public bool UploadMaintenanceVisible
         {
@@ -137,5 +209,17 @@
                 return _plant.Maintenances.Count(x => x.DeviceMaintenances.Any(y => !y.InSync)).ToString();
             }
         }
+
+        // Gives the whole days from today to the date: negative once it has passed, null when there
+        // is no date. Both sides lose their time of day, so the hour never shifts the count.
+        private int? DaysFromToday(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return (date.Value.Date - _today().Date).Days;
+        }
     }
 }
